While a user types in the discharge and notification approval dialogs, each property change on the request makes the Save command announce a possible state change, even when Save was already enabled and stays so. If a dialog is refreshed with a request it already holds, that work doubles for every later change, and a request that has been replaced still triggers it. Typing should cost the Save button only what is needed: it should be told when its availability really changes, and only by the request on screen. When Save is enabled or disabled must stay as it is.

Both view models listen to the request in WasteDetail. On each PropertyChanged the handler calls RaiseCommandChange, which goes straight to SaveCommand and raises its can-execute notification. It never looks at which property changed or whether the answer could differ. Everything bound to the command then has to ask again, on a path that probably runs once per keystroke in the remark box.

The answer itself rarely moves. The comment in the discharge dialog's Refresh says that CanSave requires WasteDetail.IsDirty, so in ordinary use it goes from false to true on the first real change and then stays there until the dirty state is cleared. Almost every notification after the first tells the button something it already knows.

The second source of waste is the subscription. Refresh assigns WasteDetail and attaches the handler right after, in both discharge modes and in the notification dialog, and nothing there detaches a handler from the request held before. If Refresh runs twice with the same request, the handler is attached twice and every change is processed twice. If it runs with a different request, the old one keeps calling into the dialog, although its changes say nothing about the request now being edited.

For the notifications I compare the current CanSave result with the one last announced, and raise only when they differ. Filtering on the property name looks tempting, with a check for IsDirty alone, but that relies on the request raising an event for that property and on the order in which it does so. I would have to check that in the request classes. Evaluating CanSave on every event is cheap and makes no such assumption: if the dirty flag is set just after an event, the next event finds a different answer and announces it, just as happens today.

The remembered result is a nullable bool, and null means that nothing has been announced for this request. A plain bool starting at false would treat a first false as old news, although the button may have read a different answer for the previous request. With null, the first event after a new request is stored always raises, whatever the answer. Assigning WasteDetail resets the field, so one request's history never suppresses a notification for the next.

For the subscription, the WasteDetail setter is the natural home. It detaches from the old request, stores the new one, then attaches to it, which keeps the present order of storing first and listening second. Detaching at the top of the discharge Refresh would be wrong, because a parameter of neither expected type leaves the current request in place and it must still be heard. Putting the pair in each branch would work but repeats it three times. In the setter, storing the same instance again ends with exactly one handler, and storing null, as closing the dialog probably does, leaves none.

Take a clean request where the user types "late" and each letter produces one event, with the request already dirty when the first arrives. Today that gives four notifications. With the comparison, the first event sees null against true and raises, and the other three see true against true and stop. Now refresh twice with the same request before typing: today two handlers turn the four events into eight notifications, while a single handler and the comparison bring that down to one.

The opposite direction matters just as much. If the request becomes clean again and raises an event, the comparison sees true against false and the button is told, so Save is disabled at the same point as now. I also leave RaiseCommandChange early when _saveCommand is still null, without recording anything. At present the handler goes through the property and builds a command merely to notify it, though nobody can be listening to it yet. Whoever reads SaveCommand later will ask for the state on their own, and the first event after that still raises.

Two things are noticeable from outside. Code that counts can-execute notifications sees fewer of them, which is the aim. Code that assigns WasteDetail directly, without Refresh, now gets a dialog that follows the assigned request rather than the earlier one; I expect no one does this, but it is the more sensible result. In the notification dialog a parameter of the wrong type still fails in Refresh with a null reference, because the setter accepts null and SetStartMarkDirty is then called on it. The comment about the next line dereferencing the cast therefore stays true.

Tests should attach a counter to SaveCommand.CanExecuteChanged in each dialog. They should pin one notification for several changes while the request stays dirty, one more when it turns clean with an event, and one again when it is next changed. A further case refreshes twice with one request and expects no doubling, and another swaps requests and expects silence from the old one. The reason mode needs its own case, since it builds its request itself.

@@ -36,11 +36,30 @@
         /// choose the reopen or delete path over the service call.
         /// </summary>
         private EnvironmentalManagementParameter _refParameter;
+        /// <summary>
+        /// The CanSave result last announced for the current request; null until one has been.
+        /// </summary>
+        private bool? _lastCanSave;
         private ChangeWasteDischargeStatusRequestViewModel _wasteDetail;
+        /// <summary>
+        /// Only the request held here is listened to, and only once, however often it is assigned.
+        /// </summary>
         public ChangeWasteDischargeStatusRequestViewModel WasteDetail
         {
             get => _wasteDetail;
-            set => Set(nameof(WasteDetail), ref _wasteDetail, value);
+            set
+            {
+                if (_wasteDetail != null)
+                {
+                    _wasteDetail.PropertyChanged -= WasteDetail_PropertyChanged;
+                }
+                _lastCanSave = null;
+                Set(nameof(WasteDetail), ref _wasteDetail, value);
+                if (_wasteDetail != null)
+                {
+                    _wasteDetail.PropertyChanged += WasteDetail_PropertyChanged;
+                }
+            }
         }
         private bool _isApprove;
         public bool IsApprove
@@ -114,7 +133,6 @@
             {
                 IsForReopen = false;
                 WasteDetail = parameter as ChangeWasteDischargeStatusRequestViewModel;
-                WasteDetail.PropertyChanged += WasteDetail_PropertyChanged;
                 // CanSave requires WasteDetail.IsDirty, so Save stays disabled until the request
                 // is changed.
                 WasteDetail.SetStartMarkDirty();
@@ -134,14 +152,13 @@
                 // In reason mode a new request is built here only to hold and validate the remark;
                 // it is not sent to the service.
                 WasteDetail = new ChangeWasteDischargeStatusRequestViewModel(NavigationContext, true);
-                WasteDetail.PropertyChanged += WasteDetail_PropertyChanged;
             }
 
             base.Refresh(parameter);
         }
         /// <summary>
-        /// Any property change on the request re-queries CanSave, which enables or disables the
-        /// Save button.
+        /// Any property change on the request re-evaluates CanSave; the Save button is notified
+        /// only when the result differs from the one last announced.
         /// </summary>
         private void WasteDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -150,7 +167,18 @@
 
         void RaiseCommandChange()
         {
-            SaveCommand?.RaiseCanExecuteChanged();
+            // Without a command nobody is listening yet, so nothing is announced or recorded.
+            if (_saveCommand == null)
+            {
+                return;
+            }
+            bool canSave = CanSave();
+            if (_lastCanSave == canSave)
+            {
+                return;
+            }
+            _lastCanSave = canSave;
+            _saveCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Override Method
@@ -290,11 +318,27 @@
     public class EnvironmentNotificationApproveViewModel : BaseNavigationViewModel
     {
         #region Property
+        /// <summary>
+        /// The CanSave result last announced for the current request; null until one has been.
+        /// </summary>
+        private bool? _lastCanSave;
         private ChangeEnvNotificationStatusRequestViewModel _wasteDetail;
         public ChangeEnvNotificationStatusRequestViewModel WasteDetail
         {
             get => _wasteDetail;
-            set => Set(nameof(WasteDetail), ref _wasteDetail, value);
+            set
+            {
+                if (_wasteDetail != null)
+                {
+                    _wasteDetail.PropertyChanged -= WasteDetail_PropertyChanged;
+                }
+                _lastCanSave = null;
+                Set(nameof(WasteDetail), ref _wasteDetail, value);
+                if (_wasteDetail != null)
+                {
+                    _wasteDetail.PropertyChanged += WasteDetail_PropertyChanged;
+                }
+            }
         }
         private bool _isApprove;
         public bool IsApprove
@@ -332,7 +376,6 @@
             // The parameter must be a ChangeEnvNotificationStatusRequestViewModel, because the
             // next line dereferences the result of the as-cast.
             WasteDetail = parameter as ChangeEnvNotificationStatusRequestViewModel;
-            WasteDetail.PropertyChanged += WasteDetail_PropertyChanged;
             WasteDetail.SetStartMarkDirty();
 
             base.Refresh(parameter);
@@ -344,7 +387,18 @@
 
         void RaiseCommandChange()
         {
-            SaveCommand?.RaiseCanExecuteChanged();
+            // Without a command nobody is listening yet, so nothing is announced or recorded.
+            if (_saveCommand == null)
+            {
+                return;
+            }
+            bool canSave = CanSave();
+            if (_lastCanSave == canSave)
+            {
+                return;
+            }
+            _lastCanSave = canSave;
+            _saveCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Override Method
